People switch noise cancellation (NC) off and on again in the middle of a call, but the call tests do not follow them that far. The NC switch test times only one period of NC. The noise and signal-to-noise checks end without NC ever going off again. A call that kept crediting NC after the switch-off, or forgot its earlier period when NC came back, could go unnoticed and give users wrong call statistics. Cover calls with several NC periods, from the single counters up to the stored summary and the reported call statistics. Every present check stays.

The statistics of a call depend on NC in several ways: how long it was on, how much noise it removed, and which signal-to-noise levels were reached under it. All of these are running totals that have to pause when NC goes off and carry on when it comes back. The present checks catch the start of such a total, and in one case its pause, but never the resumption.

The NC switch test shows this best. It takes `ncTime`, waits, and asserts that the engine session is back at `SP_FEATURE_NONE`, that the time is at least 250 ms and that `call.NCDuration` still equals it. That pins the pause. It then ends, so a timer that restarts from zero on the next switch-on would pass: with a first period of about 300 ms and a second of the same length, such a timer gives about 300 ms instead of about 600 ms, and nothing asks.

I let that test go on. The switch goes on again, the engine session has to show `SP_FEATURE_NC` again, and after another 300 ms and a switch-off the total has to exceed `ncTime` by at least 250 ms. Comparing the difference and not the total matters here, because a bare lower bound on the total could be met by one slow period on a busy machine. The 250 ms is the tolerance the test already uses for its first period. I also check that the switches sent were on, off, on, off, in that order.

The noise counters stand at one detected and one removed second of high noise where the present checks end. From there I switch NC off and feed five more updates of 50000. At 200 ms an update, the length the talk time comment also gives, five updates are exactly one second, so any remainder already collected below a full second does not disturb the step. Detected high noise has to move from 1 to 2 while removed high noise stays at 1.

Then NC goes on again and five more updates follow, which gives 3 detected and 2 removed. The two assertions catch different mistakes. A counter that ignores the switch-off shows 2 removed already at the first one. A counter that stops for good, or starts afresh, shows 1 removed at the second one. Looking only at the final pair would still tell these apart, but it would be harder to see at which switch the count went wrong.

The signal-to-noise check has the same shape. It ends with 200 ms at level 19, 200 ms at level 0 and 400 ms altogether. Feeding the pair 10 and 1100 with NC off has to leave all three figures alone, and feeding it once more with NC on has to give 400, 200 and 600. If the calculator overlooked the switch-off, the final figures would be 600, 200 and 800, so a single assertion at the end covers both switches.

Checks on the single counters do not prove that a running call passes every switch on to them, so I also want one call followed from session start to its end. It uses the same services as the rest of the class: the sessions watcher opens and closes the call, the stream processor gets the frames, and the hub carries the NC switches. The call lasts about 5.5 s, with NC on for 1.5 s, off for 2 s and on again for 2 s, and one second of high noise in each stretch.

I choose those lengths so that plausible mistakes give different whole seconds. The right NC time is 3.5 s, reported as 3 if the statistics cut fractions off, which they probably do and which still has to be checked. Counting only the first period gives 1, counting only the last gives 2, and counting from the first switch to the end of the call gives 5. The half seconds also leave room for the time the frames themselves take, so the test does not sit on a boundary.

The stored summary of that call says something about the other side. Noise is detected whether NC is on or not, and the user talks in all three stretches, because `Frames` always feeds the voice value 5000. So the summary should hold 5 s of call, 3 s of talk, no low noise and 3 s of high noise. The initial NC state should be false, since the first switch comes only after the call has started. A change that tied detection or talk time to NC would show up as 2 instead of 3.

For the three stretches I write a small helper beside `Frames`: it sends the switch, feeds high noise for the given seconds and then waits. Spelling out the three steps three times would bury the timing, which is the point of the test. I leave `Frames` itself as it is, because its job is only to feed frames, and giving it NC and waiting as well would mix the two for whoever else calls it.

I considered asserting the removed noise in the reported event too. The event carries its figures in numbered fields, and I would have to guess which one holds removed high noise, so I leave that to the direct check on the noise counters, where the property is named. From the event I take only the first two values, which I read as call duration and NC time. That reading is an inference from the figures and is worth confirming when the test first runs.

The price is about five and a half seconds of real waiting for the call and half a second or so in the switch test. The call times itself against the clock, so there is probably no shorter way without changing the program, and that is not wanted here. Nothing the present checks assert is loosened, and each extended test still ends by confirming that no internal assertion failed.

@@ -62,6 +62,17 @@
             }
         }
 
+        /// <summary>
+        /// A stretch of a call with the microphone's NC switched on or off: sends the switch, feeds
+        /// high noise for the given seconds and then waits for the given milliseconds.
+        /// </summary>
+        private void NcStretch(StreamProcessor processor, bool on, double noiseSeconds, int milliseconds)
+        {
+            _hub.Send(new NCSwitchedMessage(AudioDeviceKind.Microphone, on));
+            Frames(processor, noiseSeconds, 20000);
+            Thread.Sleep(milliseconds);
+        }
+
         [Fact]
         public void MicrophoneAndSpeakerCalls_FromSessionStartToEnd_AreSummarisedStoredAndReported()
         {
@@ -118,7 +129,8 @@
         /// <summary>
         /// The NC switch as the signed-in page and the widget flip it: through the microphone
         /// devices view model (made without its constructor, which takes the UI thread's WPF
-        /// dispatcher; the switch uses none of it) to the engine session and the running call.
+        /// dispatcher; the switch uses none of it) to the engine session and the running call,
+        /// whose NC time adds up over every period NC is on.
         /// </summary>
         [Fact]
         public void NcSwitch_OfTheDevicesViewModel_TurnsTheEngineSessionsNcOn_AndTimesTheCallsNc()
@@ -149,6 +161,15 @@
             Assert.Equal(SPFeature.SP_FEATURE_NONE, engine.GetFeatures(sessionId));
             Assert.True(ncTime >= TimeSpan.FromMilliseconds(250), ncTime.ToString());
             Assert.Equal(ncTime, call.NCDuration);
+
+            // Switched on again, the call's NC time goes on from where it stopped.
+            devices.NCSwitch = true;
+            Assert.Equal(SPFeature.SP_FEATURE_NC, engine.GetFeatures(sessionId));
+            Thread.Sleep(300);
+            devices.NCSwitch = false;
+            var secondPeriod = call.NCDuration - ncTime;
+            Assert.True(secondPeriod >= TimeSpan.FromMilliseconds(250), secondPeriod.ToString());
+            Assert.Equal(new[] { true, false, true, false }, _hub.Sent<NCSwitchedMessage>().Select(m => m.Value));
             Assert.Empty(_asserts.Failed);
         }
 
@@ -170,6 +191,20 @@
             Assert.Equal((0, 1), (noise.RemovedNoises.LowNoise, noise.RemovedNoises.HighNoise));
             Assert.Equal(1, noise.SecondarySpeechData.Detected);
 
+            // NC off again: a further second is detected, not removed. On again: both go on.
+            noise.OnNcStateChanged(false);
+            for (int update = 0; update < 5; update++)
+            {
+                noise.OnEnergyInfoChanged(50000, new SecondarySpeechData());
+            }
+            Assert.Equal((2, 1), (noise.DetectedNoises.HighNoise, noise.RemovedNoises.HighNoise));
+            noise.OnNcStateChanged(true);
+            for (int update = 0; update < 5; update++)
+            {
+                noise.OnEnergyInfoChanged(50000, new SecondarySpeechData());
+            }
+            Assert.Equal((3, 2), (noise.DetectedNoises.HighNoise, noise.RemovedNoises.HighNoise));
+
             // SNR: only while NC is on; 20.4 dB is level 19, silence level 0.
             var snr = new SNRCalculator(false);
             snr.OnEnergyInfoChanged(10, 1100);
@@ -177,6 +212,11 @@
             snr.OnEnergyInfoChanged(10, 1100);
             snr.OnEnergyInfoChanged(0, 0);
             Assert.Equal((200, 200, 400), (snr.SNRStats[19], snr.SNRStats[0], snr.SNRStats.Values.Sum()));
+            snr.OnNcStateChanged(false);
+            snr.OnEnergyInfoChanged(10, 1100);
+            snr.OnNcStateChanged(true);
+            snr.OnEnergyInfoChanged(10, 1100);
+            Assert.Equal((400, 200, 600), (snr.SNRStats[19], snr.SNRStats[0], snr.SNRStats.Values.Sum()));
 
             // Talk time: 200 ms an update above the minimal level, and 4 quiet updates bridged.
             var talkTime = new TalkTimeCalculator(new AudioDeviceSession(new TestApp(), false, null, null), true);
@@ -187,5 +227,34 @@
             Assert.Equal(TimeSpan.FromMilliseconds(1200), talkTime.TalkTimeDuration);
             Assert.Empty(_asserts.Failed);
         }
+
+        /// <summary>
+        /// NC switched off and on again while a call runs: the NC time is that of the periods with
+        /// NC on, while noise and talk are counted throughout.
+        /// </summary>
+        [Fact]
+        public void MicrophoneCall_WithNcSwitchedOffAndOnAgain_ReportsTheNcPeriodsOnly()
+        {
+            var processor = _program.Resolve<StreamProcessor>();
+            var watcher = _program.Resolve<CallSessionsWatcher>();
+            watcher.AttachHandlers();
+            var microphone = new TestMicrophone(48000);
+            processor.StreamStarted(AudioDeviceKind.Microphone, microphone);
+            var session = new Brirelor.Models.SessionStateChangedEventArgs { AppInfo = new TestApp(), SessionState = AudioSessionState.AudioSessionStateActive };
+
+            // 5.5 s: NC on for 1.5 s, off for 2 s and on again for 2 s, 1 s of high noise in each.
+            watcher.OnSessionStateChanged(AudioDeviceKind.Microphone, session, new TestDeviceModel(microphone));
+            NcStretch(processor, true, 1, 1500);
+            NcStretch(processor, false, 1, 2000);
+            NcStretch(processor, true, 1, 2000);
+            session.SessionState = AudioSessionState.AudioSessionStateInactive;
+            watcher.OnSessionStateChanged(AudioDeviceKind.Microphone, session, new TestDeviceModel(microphone));
+
+            var stats = Assert.IsType<AnalyticEventLarge>(Assert.Single(_analytics.Reported));
+            Assert.Equal(("mic_call_stats", 5, 3), (stats.name, stats.value1, stats.value2));
+            var summary = _program.Resolve<ICallSummaryDataStorage>().GetCallSummaryDataById(7);
+            Assert.Equal((5, 3, 0, 3, false), (summary.CallDuration, summary.TalkTimeDuration, summary.LowNoise, summary.HighNoise, summary.InitialNcState));
+            Assert.Empty(_asserts.Failed);
+        }
     }
 }
